GetListasPropiedadesAll only honours a custom price when its branch and client group both match exactly. A custom price saved without a branch, or without a group, is ignored for a client who has either, and the list minimum is returned. Callers should be able to ask for those general prices when no exact one exists: same group without branch first, then same branch without group, then neither. They should also learn, in the first two flags, whether a custom price applied and whether it was general. Calls with today's four arguments must return what they return now.

The lookup in GetListasPropiedadesAll compares four things at once: list, item, branch and client group. Branch and group are both coalesced to 0, on the row and on the argument, and the comparison is strict equality. So a row whose IdSucursal is null is found only when the caller passes null or 0 as the branch, and a row whose IdAgrup1 is null is found only for a client whose own group is null or 0, or who is unknown.

That makes a row without a branch behave as a price for the absence of a branch, not as a price for every branch. Someone who wants one special minimum for a client group across all branches has to save the same row once per branch. If one is forgotten, the method says nothing; it simply ends up with the minimum of the list price row, which the header comment describes as the alternative when no custom row matches.

Take item 10 on list 2, branch 5, and a client in group 3. Suppose the only custom row for that item and list has a null branch, group 3 and a minimum of 80, while the list price row has a minimum of 100. Under the present where clause the branch comparison is 0 == 5, the row is rejected, and the caller receives 100. With general prices requested, the exact attempt still fails, the second attempt looks for branch 0 and group 3, and the caller receives 80.

I can't simply loosen the equality for everybody. A row with no branch may have been saved on purpose to cover sales that carry no branch, and widening its meaning would change minimum prices for existing calls without anyone choosing it. The wider reading therefore has to be requested per call, and the four-argument call has to go on treating such rows exactly as it does today.

For the shape of that request I consider an optional parameter on the existing method, but it changes the method's signature. If Common implements some interface through another of its partial declarations, which I would still have to check, that would stop it compiling. A second overload with a fifth argument leaves the four-argument signature in place, and that one just forwards with false, so there is one body to maintain and source and compiled callers both keep working.

A setting on the Common instance is the other candidate, since the class already has a constructor taking noTracking. It fits badly here. The REST layer exposes its ctx as an expression that builds a new Common on every access, so a property set through one access would be gone on the next. Whether general prices count is also a question about one price lookup, not about the whole object, so an argument is the honest place for it.

The order of the attempts matters, because several general rows can exist for the same item and list. I put the client group ahead of the branch: a price agreed with a group of clients is more specific to the buyer than a price that holds for whoever walks into a branch. So the order is same group with no branch, then same branch with no group, then neither. An exact row always wins, because the general lookup runs only when the exact one returns null.

Some of those attempts collapse when an argument is already 0. With no branch, the first general attempt would repeat the exact query, so it is skipped; with no group, the second is skipped for the same reason; and the last one is needed only if both are nonzero. A call with no branch and a client without a group therefore has nothing further to try, and it gets the same minimum price whether or not general prices are requested.

To run the same comparison with different values I move it into a private lookup that takes the branch and the group as plain ints. The client's group, now a subquery inside the where clause, becomes a small query of its own, still ending in FirstOrDefault over the coalesced value, so an unknown client still yields 0. The cost is one more round trip when custom prices exist. I accept that, since otherwise the client subquery would be repeated in every attempt.

A single query that ranks all candidate rows by closeness would save trips in the general case, and I do consider it. It would need conditional ordering on two coalesced columns, and the precedence would be buried in that ordering. Three short attempts, each reached only if the previous one finds nothing, state the rule openly. At worst a request for general prices makes four custom-price lookups, on narrow filters, which seems a fair price for readability.

The caller also needs to know where the minimum came from; otherwise a screen can't tell a group price from the list price. The flag array has four places, and the summary says only indices 2 and 3 are ever set, so 0 and 1 are free. Index 0 says that a custom row was found, index 1 that it was a general one. In the example they are both true; for an exact match they are true and false. I fill them only when general prices were requested, so the four-argument form still leaves them false.

When the item has no list price row the method returns two null prices and a one-element flag array, discarding any custom row. I keep that for the new form too. A caller that already copes with this result recognises it by the same shape, and inventing a second shape would help nobody. It does mean index 1 doesn't exist in that case, so I say so in the documentation of the new overload and extend the comment at the early return to cover general rows.

One limit stays as it is: if two rows share the same list, item, branch and group, FirstOrDefault picks one without any ordering. That is true of the present query, and the general attempts inherit it. I don't want to add an ordering here, because it could change which duplicate the four-argument form returns. The lookup also judges rows, not amounts: the closest row wins whatever its minimum is.

Tests should pin the four-argument form first: with the rows of the example it must still give 100 and leave flags 0 and 1 false. With general prices requested, they should cover an exact row beating every general one, a group row without branch beating a branch row without group, the row with neither being used last, and no custom row at all giving the list minimum with both flags false. An unknown client and a null branch deserve a case each, as does an item without a list price row. They need a database or a substitute behind MainEntities, because the method creates its own context.

@@ -2,9 +2,11 @@
  * Reads price and list settings for an inventory item, fills a type list for combo boxes, loads
  * client groups by id and validates a client group before saving. GetListasPropiedadesAll takes
  * the minimum price from a custom-price row that matches branch and client group, and otherwise
- * from the list price row. It also takes the suggested price from the list price row and two flags
- * from the list itself. Each query method opens its own MainEntities context and materializes
- * results before the context is disposed.
+ * from the list price row. On request, custom prices saved without a branch or without a client
+ * group are tried before the list price row. It also takes the suggested price from the list price
+ * row and two flags from the list itself. Each public query method opens its own MainEntities
+ * context and materializes results before the context is disposed; the private price lookups run
+ * on the context they are given.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +37,30 @@
         /// </summary>
         public Tuple<decimal?[], bool[]> GetListasPropiedadesAll(int idInventario, int idLista, int? idSucursal, int idCliente)
         {
+            return GetListasPropiedadesAll(idInventario, idLista, idSucursal, idCliente, false);
+        }
+
+        /// <summary>
+        /// Same as the four-argument form when usarPreciosGenerales is false. When it is true and no
+        /// custom price matches both branch and client group, the minimum price comes from the
+        /// closest custom price saved without a branch, without a group or without both.
+        /// </summary>
+        /// <param name="usarPreciosGenerales">
+        /// True to accept general custom prices and to fill the flags at indices 0 and 1.
+        /// </param>
+        /// <returns>
+        /// Item1 is [minimum price, suggested price]. In Item2, index 0 tells that a custom price
+        /// was applied and index 1 that it was a general one; indices 2 and 3 are the list flags.
+        /// An item without a list price row gives two null prices and a one-element Item2.
+        /// </returns>
+        public Tuple<decimal?[], bool[]> GetListasPropiedadesAll(int idInventario, int idLista, int? idSucursal, int idCliente, bool usarPreciosGenerales)
+        {
             bool[] result = new bool[4];
             decimal?[] precios = new decimal?[2];
             bool tienePrecioPersonalizado = false;
 
             Inventarios_Precios_Personalizados preciosPersonalizados = null;
+            bool esPrecioGeneral = false;
 
             using (var usoData = new DataAccess.MainEntities())
             {
@@ -47,17 +68,20 @@
                 if (usoData.Inventarios_Precios_Personalizados.Count() > 0)
                 {
                     // Null branch and null group both compare as 0, so idSucursal null matches
-                    // rows whose IdSucursal is null or 0. The client's group comes from a
-                    // subquery, and an unknown client also yields 0.
-                    preciosPersonalizados = (from prePers in usoData.Inventarios_Precios_Personalizados
-                                             where
-                                               prePers.IdLista == idLista &&
-                                               prePers.IdInventario == idInventario &&
-                                               (prePers.IdSucursal ?? 0) == (idSucursal ?? 0) &&
-                                               (prePers.IdAgrup1 ?? 0) == (from client in usoData.Clientes
-                                                                           where client.IdCliente == idCliente
-                                                                           select client.IdAgrup1 ?? 0).FirstOrDefault()
-                                             select prePers).FirstOrDefault();
+                    // rows whose IdSucursal is null or 0. An unknown client also yields group 0.
+                    int sucursal = idSucursal ?? 0;
+                    int grupo = (from client in usoData.Clientes
+                                 where client.IdCliente == idCliente
+                                 select client.IdAgrup1 ?? 0).FirstOrDefault();
+
+                    preciosPersonalizados = PrecioPersonalizadoGet(usoData, idInventario, idLista, sucursal, grupo);
+
+                    // An exact match always wins over a general price.
+                    if (preciosPersonalizados == null && usarPreciosGenerales)
+                    {
+                        preciosPersonalizados = PrecioPersonalizadoGeneralGet(usoData, idInventario, idLista, sucursal, grupo);
+                        esPrecioGeneral = preciosPersonalizados != null;
+                    }
 
                     if (preciosPersonalizados != null)
                     {
@@ -71,7 +95,8 @@
                 if (precioInv == null)
                 {
                     // Without a list price row, the result is two null prices and a one-element
-                    // flag array, and any custom price already found is dropped.
+                    // flag array, and any custom price already found is dropped, whether it is an
+                    // exact or a general one.
                     return new Tuple<decimal?[], bool[]>(item1: new decimal?[2], item2: new bool[1]);
                 }
 
@@ -93,9 +118,62 @@
                 result[2] = listaSelecionada.Predeterminada.Value;
 
                 result[3] = listaSelecionada.ListaCliente.Value;
+
+                // The origin of the minimum price is reported only to callers that accept general
+                // prices; for the others indices 0 and 1 stay false.
+                if (usarPreciosGenerales)
+                {
+                    result[0] = preciosPersonalizados != null;
+                    result[1] = esPrecioGeneral;
+                }
             }
 
             return new Tuple<decimal?[], bool[]>(precios, result);
+        }
+
+        /// <summary>
+        /// Custom price whose branch and client group are exactly the given ones, or null. A null
+        /// branch or group in the row compares as 0.
+        /// </summary>
+        private Inventarios_Precios_Personalizados PrecioPersonalizadoGet(DataAccess.MainEntities uso, int idInventario, int idLista, int sucursal, int grupo)
+        {
+            return (from prePers in uso.Inventarios_Precios_Personalizados
+                    where
+                      prePers.IdLista == idLista &&
+                      prePers.IdInventario == idInventario &&
+                      (prePers.IdSucursal ?? 0) == sucursal &&
+                      (prePers.IdAgrup1 ?? 0) == grupo
+                    select prePers).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Closest general custom price, or null. The client group weighs more than the branch.
+        /// Attempts that would repeat the exact search, because the branch or the group is already
+        /// 0, are skipped.
+        /// </summary>
+        private Inventarios_Precios_Personalizados PrecioPersonalizadoGeneralGet(DataAccess.MainEntities uso, int idInventario, int idLista, int sucursal, int grupo)
+        {
+            Inventarios_Precios_Personalizados general = null;
+
+            // Same group, without branch
+            if (sucursal != 0)
+            {
+                general = PrecioPersonalizadoGet(uso, idInventario, idLista, 0, grupo);
+            }
+
+            // Same branch, without group
+            if (general == null && grupo != 0)
+            {
+                general = PrecioPersonalizadoGet(uso, idInventario, idLista, sucursal, 0);
+            }
+
+            // Without branch and without group
+            if (general == null && sucursal != 0 && grupo != 0)
+            {
+                general = PrecioPersonalizadoGet(uso, idInventario, idLista, 0, 0);
+            }
+
+            return general;
         }
 
         public IEnumerable<EntidadBaseUI> InventariosTiposFillsCombos()
